Clicking in the hex dump only tells listeners the character index and whether Ctrl is down. To learn which byte was hit, a listener has to know the dump's column layout and work backwards from the text. A left click should also report the address and value of the byte under the pointer. When the click lands on the address column, a space, the type label or other text, it should clearly report that no byte was hit. The same lookup should be available for any character index. The dump's text and the existing click information must stay as they are.

The control turns a frame into lines of address plus bytes, and on a left click it raises CurrentCharIndexChanged with a CharIndexArgs. That object carries exactly two things today, the character index from GetCharIndexFromPosition and the Ctrl state. The index is a position in rendered text, while the person clicking is thinking about a byte at an address. Nothing in the event bridges the two.

A listener can bridge it only by repeating the layout rules: eight address digits, a space, then three characters per byte, with a wrap after sixteen bytes. Those rules belong to AppendBytes and AppendAddress, and they appear there as loose numbers: 8 in the address padding, 32 in the wrap test, 16 in the address step. A second copy in a consumer would break silently the day the dump changes. The control that writes the layout is the right place to read it back.

One way is to have AppendBytes remember each frame's start position, address and bytes, and search that record on a click. I decide against it. The text of a rich text box can be replaced or cleared through inherited members that AppendBytes knows nothing about, and the record would then describe text that is gone. Keeping it honest would mean intercepting every route by which the text can change.

The text itself already holds everything needed. Each dump line opens with its own address, so the address of any byte is the line's address plus its place in the line, and the value is in the two digits. Reading the line back needs no extra state and cannot drift from what is on screen. The cost is fetching Text and walking back to the start of one line, once per click, which is fine for something driven by a mouse button.

The lookup becomes a public method, TryGetByteAt, which takes a character index and gives the address and value or returns false. The mouse handler calls it, and any caller that already has an index can ask the same question without a click. It also makes the behaviour testable without simulating a mouse position, which depends on font metrics.

For writer and reader to agree, the layout has to be stated once. I introduce AddressDigits, BytesPerLine and CharsPerByte and use them on both sides. In AppendBytes the counter oneLineCharNums counts hex digits, two per byte, against a limit of 32. I turn it into a count of bytes against BytesPerLine, which wraps at the same byte. The padding for a lone short line then becomes the missing bytes times CharsPerByte in spaces, which is what the old loop adds up to.

That rewrite must not change a single character, so I check the padding by value. With ten bytes the old counter is 20, and the loop runs for i from 0 while it is below 12 in steps of two, which is six rounds of three spaces, or 18. The new expression is (16 - 10) * 3, also 18. For an empty array both give 48, and for exactly sixteen bytes both give an empty string before the label.

Now a click example. Take address 0x1000, twenty bytes with values 0x00 to 0x13, and the label T1, in an empty box. The first line has eight address digits, a space, 48 characters of bytes, another space and the label, so the label sits at indices 58 and 59. The rich text box counts a line break as one character in its text, so that break is index 60 and the second line, starting 00001010, begins at index 61. Clicking the first digit of 12 on that line gives index 76. Today the listener receives 76 and the Ctrl state and nothing more.

With the new lookup, the walk back from 76 stops at 61 and the byte area starts at 70, so the column is 6. Dividing by three gives byte 2 in the line, and the remainder 0 means the first digit of the pair. The line address parses as 0x1010, so the event reports address 0x1012 and value 0x12 next to the same index of 76. Index 77, the second digit, gives the same byte. Index 78 is the separating space and reports no byte.

The cases that must say no need more care than those that say yes. In the address the column is negative. On the label at index 58 the column is 49, past the 48 characters of the byte area, so a label that happens to look like hex is never mistaken for data. The padding of a short frame lies inside the byte area, but there the pair is two spaces, and parsing with AllowHexSpecifier rejects whitespace. The separating space I treat as no byte, because assigning it to the left neighbour would be a guess about intent.

The method also accepts an index from anyone, so it returns false for a negative one or one at or past the end of the text, which covers an empty box. It makes sure both digits exist before taking them. Text that merely sits in the same box fails unless it begins with eight hex digits and a space. A foreign line imitating that format exactly would be read as a dump line, and a frame appended after an unfinished line would not be recognised. I accept both limits, since reading what is on screen is the point.

For the event object I keep the two-argument constructor as it is, because tests build CharIndexArgs that way and the output view reads CharIndex and CtrlKeyDown. A second constructor carries the byte. The two new properties are nullable, so no hit is null. Plain zeros would be ambiguous, as address 0 holding the value 0 is a perfectly ordinary byte. Existing listeners need no change, and arguments built the old way simply report null for both.

The handler still raises the event under the same condition, for the left button and with a listener attached, and takes the index from the same point. It does not suppress the event when there is no byte, because the output view depends on the index for selection wherever the click lands. Addresses near the top of the uint range should wrap in the lookup much as the line address does when AppendBytes adds sixteen to it, assuming the project builds with the default unchecked arithmetic.

A test should pin the twenty-byte example at indices 76, 77 and 78, then the address column, the label and the line break. A ten-byte frame should cover the padding, and a plain text line should give false. The dump strings for zero, ten, sixteen and seventeen bytes deserve exact comparison too, since the counter and padding are rewritten. Finally, CharIndexArgs built with two arguments should report null for both byte properties, and one built for address 0 and value 0 should not.

@@ -2,20 +2,28 @@
  * Renders byte frames as a hex dump in a printable rich text box. Each line is an 8-digit
  * uppercase hex address followed by up to 16 two-digit bytes, and the type label ends the first
  * line. AppendBytes routes every AppendText call into a StringBuilder and then pushes the whole
- * frame with a single base append. Left clicks report the character index under the pointer and
- * the Ctrl state through CurrentCharIndexChanged.
+ * frame with a single base append. Left clicks report the character index under the pointer, the
+ * Ctrl state and, when a byte is hit, its address and value through CurrentCharIndexChanged.
+ * TryGetByteAt does the lookup by reading the dump line back from the text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace TelroVik.UI.Controls
 {
     public class BinaryDataRichTextBox : RichTextBoxPrintCtrl
     {
+        // Layout of a dump line, written by AppendBytes and read back by TryGetByteAt: the address
+        // digits, one space, then two digits and a space for each byte.
+        private const int AddressDigits = 8;
+        private const int BytesPerLine = 16;
+        private const int CharsPerByte = 3;
+
         private IContainer components;
 
         /// <summary>
@@ -36,10 +44,10 @@
         public void AppendAddress(uint address)
         {
             string hex = Convert.ToString(address, 16);
-            if (hex.Length < 8)
+            if (hex.Length < AddressDigits)
             {
                 string prex = "0";
-                for (int i = 1; i < 8 - hex.Length; i++)
+                for (int i = 1; i < AddressDigits - hex.Length; i++)
                 {
                     prex += "0";
                 }
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Wraps before writing the 17th byte, because oneLineCharNums grows by 2 per byte and
-        /// resets at 32. Each new line's address is 16 more than the previous one. The type label
+        /// Wraps before writing the 17th byte, because lineBytes counts the bytes on the line and
+        /// resets at BytesPerLine. Each new line's address is 16 more than the previous one. The type label
         /// is written only once, on the first line.
         /// </summary>
         public void AppendBytes(uint address, byte[] bytes, string type)
@@ -59,15 +67,15 @@
             AppendAddress(address);
             AppendText(" ");
 
-            int oneLineCharNums = 0;
+            int lineBytes = 0;
             uint tempAddress = address;
 
             bool appendAsciiDone = false;
             foreach (byte b in bytes)
             {
-                if (oneLineCharNums >= 32)
-                {
-                    oneLineCharNums = 0;
+                if (lineBytes >= BytesPerLine)
+                {
+                    lineBytes = 0;
 
                     //append type
                     if (!appendAsciiDone)
@@ -79,7 +87,7 @@
                     }
 
                     AppendText("\r\n");
-                    tempAddress += 16;
+                    tempAddress += BytesPerLine;
                     AppendAddress(tempAddress);
                     AppendText(" ");
                 }
@@ -91,26 +99,16 @@
                 AppendText(strByte.ToUpper());
                 AppendText(" ");
 
-                oneLineCharNums += 2;
+                lineBytes++;
             }
 
             //alignment
             if (!appendAsciiDone)
             {
                 // Pads a lone short line with three spaces per missing byte so its label lines up
-                // with full lines. With 10 bytes the count stays at 20, and the loop runs for 20
-                // through 30, adding 18 spaces. An empty array gets the address, 48 spaces and the
-                // label.
-                if (oneLineCharNums <= 32)
-                {
-                    string prex = string.Empty;
-                    for (int i = 0; i < 32 - oneLineCharNums; i+=2)
-                    {
-                        prex += "  ";
-                        prex += " ";
-                    }
-                    AppendText(prex);
-                }
+                // with full lines. With 10 bytes, 6 are missing and 18 spaces are added. An empty
+                // array gets the address, 48 spaces and the label.
+                AppendText(new string(' ', (BytesPerLine - lineBytes) * CharsPerByte));
 
                 //append type
                 AppendText(" ");
@@ -139,6 +137,52 @@
             base.AppendText(text);
         }
 
+        /// <summary>
+        /// Finds the byte whose two digits cover the given character index by reading its line back
+        /// from the text. Returns false on the address, a space, the label, a line break and any
+        /// line that does not start with an address.
+        /// </summary>
+        public bool TryGetByteAt(int charIndex, out uint address, out byte value)
+        {
+            address = 0;
+            value = 0;
+
+            string text = Text;
+            if (charIndex < 0 || charIndex >= text.Length)
+            {
+                return false;
+            }
+
+            int lineStart = charIndex;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            int firstByte = lineStart + AddressDigits + 1;
+            int column = charIndex - firstByte;
+            // The last character of each byte's three is the separating space.
+            if (column < 0 || column >= BytesPerLine * CharsPerByte || column % CharsPerByte == CharsPerByte - 1)
+            {
+                return false;
+            }
+
+            int byteIndex = column / CharsPerByte;
+            int byteStart = firstByte + byteIndex * CharsPerByte;
+            uint lineAddress;
+            // The padding of a short line fails here, because the hex style allows no spaces.
+            if (byteStart + 2 > text.Length
+                || text[firstByte - 1] != ' '
+                || !uint.TryParse(text.Substring(lineStart, AddressDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lineAddress)
+                || !byte.TryParse(text.Substring(byteStart, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            address = lineAddress + (uint)byteIndex;
+            return true;
+        }
+
         public EventHandler<CharIndexArgs> CurrentCharIndexChanged;
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -146,7 +190,20 @@
             // Raised only for the left button and only when a handler is attached.
             if ((CurrentCharIndexChanged != null) && (e.Button == MouseButtons.Left))
             {
-                CharIndexArgs arg = new CharIndexArgs(GetCharIndexFromPosition(new Point(e.X, e.Y)), TelroVik.Utility.Helper.Keyboard.IsKeyPressed(TelroVik.Utility.Helper.Keyboard.VirtualKeyStates.VK_CONTROL));
+                int index = GetCharIndexFromPosition(new Point(e.X, e.Y));
+                bool ctrlDown = TelroVik.Utility.Helper.Keyboard.IsKeyPressed(TelroVik.Utility.Helper.Keyboard.VirtualKeyStates.VK_CONTROL);
+
+                CharIndexArgs arg;
+                uint byteAddress;
+                byte byteValue;
+                if (TryGetByteAt(index, out byteAddress, out byteValue))
+                {
+                    arg = new CharIndexArgs(index, ctrlDown, byteAddress, byteValue);
+                }
+                else
+                {
+                    arg = new CharIndexArgs(index, ctrlDown);
+                }
                 CurrentCharIndexChanged(this, arg);
             }
         }
@@ -174,6 +231,13 @@
             ctrlKeyDown = down;
         }
 
+        public CharIndexArgs(int index, bool down, uint address, byte value)
+            : this(index, down)
+        {
+            byteAddress = address;
+            byteValue = value;
+        }
+
         private int charIndex;
         public int CharIndex
         {
@@ -191,5 +255,29 @@
                 return ctrlKeyDown;
             }
         }
+
+        private uint? byteAddress;
+        /// <summary>
+        /// Address of the byte at CharIndex, or null when no byte was hit.
+        /// </summary>
+        public uint? ByteAddress
+        {
+            get
+            {
+                return byteAddress;
+            }
+        }
+
+        private byte? byteValue;
+        /// <summary>
+        /// Value of the byte at CharIndex, or null when no byte was hit.
+        /// </summary>
+        public byte? ByteValue
+        {
+            get
+            {
+                return byteValue;
+            }
+        }
     }
 }
